The palette tests leave several rules of the palette with a single example, or without one. Only the GRADIENT kind is checked for showing just its own header and for marking exactly one loaded palette, so the other three kinds could break without any test failing. The 22-entry Recent limit is checked in memory but not after a restart. The gradient string form is tested only on a three-key gradient, and pack layout only on 12 samples and a 3-sample limit. I want cases for each bar kind, for the trimmed Recent list after a reboot, for stable two-key gradient strings, and for a short pack.

The bar test opens the palette bar, clicks GRADIENTButton and checks, among other things, that the bar reports Opened, that only the GRADIENT header is left of "SOLID GRADIENT PATTERN CUSTOM", and that after clicking PaletteButton(Clone)#0 exactly one button shows its choosen marker. Nothing in the file checks any of this for SOLID, PATTERN or CUSTOM. The Load helper clicks those kinds' buttons, but it only relies on them working and asserts nothing. So if the header filter or the chosen marker broke for one kind only, every test here would still pass.

I want a theory over the four kinds. Each case boots a fresh guest with Open, checks that the bar starts closed, opens it on the kind, checks that only that kind's header remains, and checks that the kind has at least one palette button. Then it loads the first button, checks that exactly one button across the whole content, hidden ones included, carries the choosen marker, and closes the bar and checks that Opened is false. I keep this separate from the existing GRADIENT fact. That fact also covers the hint animation and fill blocking, which take 20 seconds of waiting, and I do not want to repeat that four times.

The one thing I leave out of the theory is a fill after closing. The GRADIENT fact shows that a fill lands once the bar is closed, but for CUSTOM on a fresh folder the packs may hold only their pickers and no colour. So whether a fill changes zone 3 there is not something I can count on. Checking the headers, the single chosen marker and the closed state is enough for this rule.

The header check is now needed in two places, so I pull the expression that splits the four kind names and keeps those whose header exists into a small helper that returns an array. The GRADIENT fact then compares against the helper's result. It is the same comparison with the same expected value, so that check is not loosened. In the theory the expected value becomes the single kind passed in, for example { "PATTERN" }.

The AddToRecent fact pushes 23 reds, i / 32 for i from 0 to 22, and then a repeat of colour 5. It checks that the saved list in CController.Instance.data.RecentPalette runs 22 down to 1 and that Pack_Recent holds 22 samples. That covers the trimming in memory. The Recent fact already shows that Recent survives a reboot for four entries. Nothing shows that the trimmed list is what gets persisted, rather than, say, all 23 or the order before the repeat was skipped. I change the fact to keep the folder that Open returns, reboot onto it, and read Pack_Recent again.

After the reboot I expect 22 samples, all SampleColor. Index 0 should be 22 / 32, index 21 should be 1 / 32, and colour 5 should sit at index 22 - 5 = 17, where it was before the repeat. I also check that the saved list still has 22 entries after the reboot. This does not depend on the order in which fills happened, because nothing is filled. It relies on AddToRecent saving the data as the Recent fact's fills probably do, which is the behaviour worth pinning. I compare through TestKit.SameColor, as the Recent fact does, because the values pass through the space-joined channel strings and back.

For the string forms, the existing fact writes a three-key gradient (red at 0, green at 0.4, white at 1) and gets "red;green". The white key is dropped and the read-back gradient has red at 0 and green at 1. That is the lossy case. The case the game relies on most is the other one: a gradient that was read from a string, so it already has exactly two keys at 0 and 1, being written again when Recent is saved a second time. If writing that gradient changed anything, each save would drift.

So a new fact writes a blue-to-green two-key gradient using the same two colours the Recent fact expects at Evaluate(0) and Evaluate(1), 0x1E88E5 and 0x43A047. It checks that the string is Write(blue) + ";" + Write(green), reads it back, and checks that writing the read-back gradient gives exactly the same string. The ends are checked with Evaluate(0) and Evaluate(1) via SameColor.

In the same fact I round-trip Color.black and Color.white through Write and ReadColour. Both have alpha 1, so the result should equal the input exactly: the channels 0 and 1 print without rounding, and reading gives alpha 1 back. I build the Strings subclass the same way as the existing fact: a fresh engine, and an inactive GameObject, because OnEnable needs the scene.

For layout, the Pack fact loads 12 samples, adds one to the front, collapses with Ratio 1, and then uses SetLimit(3) to reach the under-5 case. The result is a centred row at x -105, 0, 105 and y -75. A row of three is symmetric about its middle sample, so it cannot tell a correct centring from one that only happens to work for odd counts. With four samples the centre falls between two cells, which is where an off-by-half error would show.

A new fact loads four white samples directly. With columns 100 + 5 = 105 apart and the row centred on 0, the x positions are -157.5, -52.5, 52.5 and 157.5, which are exact in float. All four should sit at y -75, as the three did. Then I add a black sample with Add(sample, true). The existing fact says Add goes to the front and pushes the loaded samples back one place, so samples[0] is the new one, samples[1] is loaded[0] and samples[4] is loaded[3]. With five samples the pack is no longer under 5, so the first row should take the 5-row span the existing fact shows, -210 to 210 in steps of 105.

I deliberately do not assert the y of that 5-row. The existing fact shows -60 only for a 5-row followed by a 6-row in a 12-sample pack. The under-5 row sits at -75, not -60, so the vertical placement clearly depends on the count. I have no line showing what a lone 5-row gets.

I leave the existing facts' assertions as they stand. The only touch to an old fact is the header helper in the bar fact and the retained folder in the AddToRecent fact, which also gains the reboot checks at its end and a name that says so. No helper that other tests use changes its behaviour, and Open, Load, Run and NewColour are called the same way as elsewhere in the file. Headers() is only read, so calling it while the bar is closed is harmless.

@@ -80,6 +80,9 @@
             Run("click AllPalettesButton", "click " + kind + "Button", "click PaletteButton(Clone)#0", "click AllPalettesButton");
         }
 
+        /// <summary>The kinds whose header is in the scene, out of the four in the bar's order.</summary>
+        private static string[] Headers() => "SOLID GRADIENT PATTERN CUSTOM".Split(' ').Where(k => Runtime.Find(k + "Header") != null).ToArray();
+
         /// <summary>A colour sample of 100x100, the default size.</summary>
         private static SampleColor NewColour(Color color)
         {
@@ -104,7 +107,7 @@
             Run("click AllPalettesButton", "click GRADIENTButton");
             Assert.True(bar.Opened);
             // Choosing GRADIENT leaves only that kind's header out of the four.
-            Assert.Equal(new[] { "GRADIENT" }, "SOLID GRADIENT PATTERN CUSTOM".Split(' ').Where(k => Runtime.Find(k + "Header") != null));
+            Assert.Equal(new[] { "GRADIENT" }, Headers());
             Assert.Equal(new[] { "Gradient" }, bar.content.GetComponentsInChildren<PaletteButton>().Select(b => b.label.text));
 
             Run("click PaletteButton(Clone)#0", Fill);
@@ -118,6 +121,33 @@
             Assert.DoesNotContain("plays Roll", Run("wait 10"));
             Run(Fill);
             Assert.NotEqual(blank, Zone3());
+        }
+
+        [Theory]
+        [InlineData("SOLID")]
+        [InlineData("GRADIENT")]
+        [InlineData("PATTERN")]
+        [InlineData("CUSTOM")]
+        public void Bar_EachKindShowsOnlyItsHeader_MarksOneLoadedPalette_AndCloses(string kind)
+        {
+            Open();
+            PalettesBar bar = Play.Get<PalettesBar>("PalettesBar");
+            // Before any kind is chosen the bar is closed.
+            Assert.False(bar.Opened);
+
+            Run("click AllPalettesButton", "click " + kind + "Button");
+            Assert.True(bar.Opened);
+            // Whichever kind is chosen, only its header is left of the four.
+            Assert.Equal(new[] { kind }, Headers());
+            // Every kind offers at least one palette button to load.
+            Assert.NotEmpty(bar.content.GetComponentsInChildren<PaletteButton>());
+
+            Run("click PaletteButton(Clone)#0");
+            // Loading marks exactly one button as chosen, counting the hidden buttons of the
+            // other kinds too.
+            Assert.Single(bar.content.GetComponentsInChildren<PaletteButton>(true).Where(b => b.choosen.activeSelf));
+            Run("click AllPalettesButton");
+            Assert.False(bar.Opened);
         }
 
         [Fact]
@@ -229,9 +259,9 @@
         }
 
         [Fact]
-        public void AddToRecent_KeepsAtMost22NewestFirst_AndSkipsRepeats()
-        {
-            Open();
+        public void AddToRecent_KeepsAtMost22NewestFirst_AndSkipsRepeats_AcrossARestart()
+        {
+            string dir = Open();
             Controller palettes = Play.Get<Controller>("Palettes");
             // Red is i / 32 for i from 0 to 22, which is 23 colours, one more than the limit. The
             // last call repeats colour 5.
@@ -244,6 +274,16 @@
             // down to 1: colour 0 was pushed out, and the repeat of 5 kept its place.
             Assert.Equal(Enumerable.Range(1, 22).Reverse(), saved.Select(s => (int)Math.Round(float.Parse(s.color.Split(' ')[0]) * 32)));
             Assert.Equal(22, Samples("Pack_Recent").Length);
+
+            // The trimmed list is what is saved: after a reboot Recent comes back with the same 22
+            // colours, newest first, and colour 5 still at index 22 - 5.
+            Open(dir);
+            Sample[] recent = Samples("Pack_Recent");
+            Assert.Equal(22, recent.Length);
+            TestKit.SameColor(new Color(22 / 32f, 0f, 0f), Assert.IsType<SampleColor>(recent[0]).color);
+            TestKit.SameColor(new Color(5 / 32f, 0f, 0f), Assert.IsType<SampleColor>(recent[17]).color);
+            TestKit.SameColor(new Color(1 / 32f, 0f, 0f), Assert.IsType<SampleColor>(recent[21]).color);
+            Assert.Equal(22, CController.Instance.data.RecentPalette.samples.Length);
         }
 
         /// <summary>The palette's protected string forms of colours and gradients.</summary>
@@ -288,6 +328,32 @@
         }
 
         [Fact]
+        public void TwoKeyGradientsAndExtremeColours_RoundTripUnchanged()
+        {
+            TestKit.FreshEngine();
+            GameObject go = new GameObject("palette");
+            go.SetActive(false);  // its OnEnable needs the scene
+            Strings palette = go.AddComponent<Strings>();
+
+            // Black and white, the channel extremes, come back exactly, with alpha 1.
+            foreach (Color c in new[] { Color.black, Color.white })
+                Assert.Equal(c, palette.ReadColour(palette.Write(c)));
+
+            // A gradient that already has just two keys, at 0 and 1, loses nothing.
+            Color blue = Rgb(0x1E88E5), green = Rgb(0x43A047);
+            Gradient two = new Gradient();
+            two.SetKeys(new[] { new GradientColorKey(blue, 0f), new GradientColorKey(green, 1f) },
+                new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(1f, 1f) });
+            string text = palette.Write(two);
+            Assert.Equal(palette.Write(blue) + ";" + palette.Write(green), text);
+            Gradient back = palette.ReadGradient(text);
+            // Writing the gradient read back gives the same string, so saving it again is stable.
+            Assert.Equal(text, palette.Write(back));
+            TestKit.SameColor(blue, back.Evaluate(0f));
+            TestKit.SameColor(green, back.Evaluate(1f));
+        }
+
+        [Fact]
         public void Pack_LaysOutRowsOf5And6OnEachChange_CollapsesOffRatio_SetLimitDropsTheTail()
         {
             TestKit.FreshEngine();
@@ -327,5 +393,28 @@
             // compare equal to null.
             Assert.True(pack.samples[2] == loaded[1] && loaded[2] == null && loaded[11] == null);
         }
+
+        [Fact]
+        public void Pack_UnderFiveIsOneCentredRow_AndAddToFrontShiftsTheRest()
+        {
+            TestKit.FreshEngine();
+            Pack pack = new GameObject("pack").AddComponent<Pack>();
+            pack.container = new GameObject("samples").transform;
+            Func<int, Vector2> at = i => ((RectTransform)pack.samples[i].transform).anchoredPosition;
+
+            // Four samples stay under 5: one row centred on 0, columns 105 apart, so the centre
+            // falls between the second and third samples.
+            Sample[] loaded = new int[4].Select(i => NewColour(Color.white)).ToArray();
+            pack.Load(loaded);
+            Assert.Equal(new[] { -157.5f, -52.5f, 52.5f, 157.5f }, Enumerable.Range(0, 4).Select(i => at(i).x));
+            Assert.All(Enumerable.Range(0, 4), i => Assert.Equal(-75f, at(i).y));
+
+            // A fifth sample added to the front makes a full 5-row spanning -210 to 210, and
+            // pushes the loaded samples back one place.
+            SampleColor added = NewColour(Color.black);
+            pack.Add(added, true);
+            Assert.True(pack.samples[0] == added && pack.samples[1] == loaded[0] && pack.samples[4] == loaded[3]);
+            Assert.Equal(new[] { -210f, -105f, 0f, 105f, 210f }, Enumerable.Range(0, 5).Select(i => at(i).x));
+        }
     }
 }
